The consistency tests seed all 18 kinds of broken data into one database at once, and some of those cases lean on each other. The faulty tag assignments and offline tags for a missing creator and for duplicates hang on tags that are themselves duplicates, so cleaning up the tags can hide whether those rows are handled in their own right. We want every kind also checked alone, beside otherwise healthy data: analysis reports exactly that one finding, auto-delete clears it, and the healthy rows survive. The combined seed must keep its present rows and keys.

Fill puts everything into a single batch. The healthy rows (meeting Board, tag Good, the assignment of tag 1 to study 1, its offline tag and its share with user 2) sit in the same insert statements as the broken ones, so there is no way to get a database that holds only healthy rows, or healthy rows with one fault. Whatever a test learns from this seed, it learns with all 18 faults present together.

That matters because the faults are not independent. The two tags named Same, both owned by user 2, take keys 5 and 6, and they are a fault themselves: a private tag name that occurs twice. The assignment with creator 99 hangs on tag 5, and the duplicated assignment pair hangs on tag 6. The offline tags repeat the pattern, with creator 99 on tag 5 and the duplicate pair on tag 6.

So four kinds rest on tags that a cleanup is entitled to delete. If deleting a duplicate tag also takes its assignments and offline tags with it, those rows vanish whether or not the tool can deal with them directly. A broken delete for a duplicated offline tag could then go unnoticed, because the combined database still ends up clean. I infer this from the seed alone; how the tool orders its work still has to be checked, but a test should not depend on that order.

The remedy is to run each kind alone. I want one healthy base, one fault placed on top of it, and then three questions: does analysis report one finding with the right text, does auto-delete bring the count to zero, and are the healthy rows still there. The third question is as important as the second, since a delete that is too broad also reaches zero findings.

The base comes from Fill itself. I move its healthy rows into FillValid and let Fill call that first, then insert the broken rows. The alternative is a second, separate healthy seed beside an untouched Fill, but then two copies of the same rows would have to be kept in step, and the single cases would prove something about a base that the combined case does not share.

The split must not disturb the keys, because the expected messages quote them. The comment in Fill says keys follow insertion order, and in each of the affected tables the healthy row is already the first one. Board is still meeting 1 and Lost meeting is still meeting 2; Good is still tag 1, the Same pair is still 5 and 6, and Orph is still 7. The row totals per table are also the same as today, because each healthy row is inserted exactly once, only in an earlier batch.

Three seeds now need the same column lists: FillValid, Fill and the single cases. Writing out the nine columns of Meeting each time would bury the values that make a case interesting, so the insert heads become constants, IntoMeeting, IntoTag and so on. Each list is then stated once for these seeds, and a case reads as little more than its faulty values.

The single cases live in SingleKinds, as pairs of rows and expected message. I consider reusing the entries of Kinds by index, but some messages contain a key that differs when a fault is alone. In the combined seed Orph is tag 7, while on the healthy base it is the second tag, so the message has to say TagKey 2. A mix of indexes and literals would be hard to read, so every message is written out next to the rows that cause it.

The four kinds that rest on the Same tags need a different footing. I cannot simply hang them on tag 1: an assignment of tag 1 to study 1 by creator 99 would sit beside the healthy assignment of the same tag and study, and would probably count as a duplicate as well as a missing creator. A second healthy tag, OtherTag, owned by the existing user 2 and with its own GUID, gives these rows a place where only the intended fault exists.

Take the missing creator of an assignment. Under the present seed the row is (1, 5, 99), on a tag whose name is duplicated, in a database with 17 other faults. Under the new case the rows are OtherTag, which becomes key 2, and the assignment (1, 2, 99). The expected output is one finding, reading that the creator of the tag assignment between tag with key 2 and study with key 1 does not exist. After auto-delete the only thing that can have removed it is the handling of that finding, since no other fault is present.

The duplicated offline tag works the same way. Today it is two rows for study 1.2.1 on tag 6; alone it is two identical rows on tag 2, and the expected text says tag with key 2 and study 1.2.1 is 2 times in the database. If the tool only got rid of this pair because tag 6 went away, the second analysis would still show it and the case would fail. That is precisely the failure the combined seed may conceal.

For the survivors I check five rows by their own values instead of table totals. Totals would differ from case to case, because OtherTag is healthy and should stay, whereas the row for Board, the row for Good, the assignment of tag 1 to study 1, the offline tag of tag 1 and the share with user 2 must each be there exactly once every time. The share with user 99 and the one with department 99 are the sharpest tests here: they name the same tag as the healthy share, so a delete keyed on the tag alone would be caught.

A theory suits this better than a loop inside one fact. A loop would stop at the first broken kind and would need its own way of starting from a fresh database. With a theory the framework builds a new instance of the class for each case, and the runner is a field of that instance, so each fault probably gets its own stand-in databases just as the separate facts do. A failure also names the rows and message concerned.

The single cases do not replace the combined one. Only the full seed shows that the kinds can be told apart when they occur together, so Kinds and the facts that use Fill keep their expectations as they are. The file's opening comment describes the seeds, and it has to mention the healthy base and the single cases as well, otherwise a reader would take Fill for the only starting point. The cost is three more runs of the tool for each of the 18 kinds, which I accept because the cases are small and each one answers a question that the combined database leaves open.

@@ -1,7 +1,8 @@
 /*
  * Tests the Consistency tool, which finds and repairs broken meetings, tags, tag assignments,
- * offline tags and user shares in DicomWebDB. Fill seeds one database with valid rows plus exactly
- * one case of each of 18 kinds, and Kinds holds the message expected for each. The tests run the
+ * offline tags and user shares in DicomWebDB. FillValid seeds the valid rows, Fill adds exactly
+ * one case of each of 18 kinds to them, and Kinds holds the message expected for each. SingleKinds
+ * holds every kind on its own, to be added to the valid rows one at a time. The tests run the
  * analyze, auto-delete, auto-preserve and interactive modes, then count the rows left on server
  * "a", and several of them re-run --analyze to see which findings remain.
  */
@@ -21,37 +22,52 @@
         /// </summary>
         const string D = "'2024-03-04 08:00'", C = "'20240305 09:00:00'";
 
+        /// <summary>Heads of the inserts that the seeds share; the rows follow them.</summary>
+        const string
+            IntoMeeting = "insert into Meeting (BaseTagName, BaseTagUserID, StartDate, Duration, Recurrence, RecurrenceEndDate, Color, MeetingGUID, Timestamp) values",
+            IntoTag = "insert into Tag (TagName, UserID, MeetingKey, TagGUID, Timestamp) values",
+            IntoAssignment = "insert into TagAssignment (StudyKey, TagKey, Creator, CreationDate) values",
+            IntoOffline = "insert into TagOffline (StudyInstanceUID, TagKey, Creator, CreationDate) values",
+            IntoShare = "insert into UserShare (KeyType, [Key], Type, ID) values";
+
+        /// <summary>The valid rows alone. Meeting Board and tag Good both get key 1.</summary>
+        void FillValid(string server) => t.ExecOn(server, "DicomWebDB", $@"
+insert into UserEntries (Login) values ('admin'), ('doc');
+insert into Department (Department) values ('Radiology');
+insert into Study (StudyInstanceUID) values ('1.2.1');
+{IntoMeeting} ('Board', 1, {C}, 60, null, null, 1, '00000000-0000-0000-0000-0000000000a1', {D});
+{IntoTag} ('Good', 1, null, '00000000-0000-0000-0000-0000000000b1', {D});
+{IntoAssignment} (1, 1, 1, {D});
+{IntoOffline} ('1.2.1', 1, 1, {D});
+{IntoShare} ('T', 1, 'U', 2);");
+
         /// <summary>Valid rows plus one of each of the 18 single-site kinds of inconsistency.</summary>
         void Fill(string server)
         {
             // Keys follow insertion order. Users are 1 admin and 2 doc, department 1 is Radiology,
             // meetings are keys 1 to 6 and tags are keys 1 to 7. Key 99 and key 999 never exist,
             // so they serve as the orphan references.
+            FillValid(server);
             t.ExecOn(server, "DicomWebDB", $@"
-insert into UserEntries (Login) values ('admin'), ('doc');
-insert into Department (Department) values ('Radiology');
-insert into Study (StudyInstanceUID) values ('1.2.1');
-insert into Meeting (BaseTagName, BaseTagUserID, StartDate, Duration, Recurrence, RecurrenceEndDate, Color, MeetingGUID, Timestamp) values
- ('Board', 1, {C}, 60, null, null, 1, '00000000-0000-0000-0000-0000000000a1', {D}),
+{IntoMeeting}
  ('Lost meeting', 99, {C}, 60, null, null, 1, '00000000-0000-0000-0000-0000000000a2', {D}),
  ('X', 1, {C}, 30, null, null, 2, '00000000-0000-0000-0000-0000000000a3', {D}),
  ('Y', 1, {C}, 45, null, null, 3, '00000000-0000-0000-0000-0000000000a3', {D}),
  ('Weekly', 2, {C}, 60, 'W', null, 4, '00000000-0000-0000-0000-0000000000a5', {D}),
  ('Weekly', 2, {C}, 60, 'W', null, 4, '00000000-0000-0000-0000-0000000000a6', {D});
-insert into Tag (TagName, UserID, MeetingKey, TagGUID, Timestamp) values
- ('Good', 1, null, '00000000-0000-0000-0000-0000000000b1', {D}),
+{IntoTag}
  ('Lost', 99, null, '00000000-0000-0000-0000-0000000000b2', {D}),
  ('A', 1, null, '00000000-0000-0000-0000-0000000000b3', {D}),
  ('B', 1, null, '00000000-0000-0000-0000-0000000000b3', {D}),
  ('Same', 2, null, '00000000-0000-0000-0000-0000000000b5', {D}),
  ('Same', 2, null, '00000000-0000-0000-0000-0000000000b6', {D}),
  ('Orph', 1, 999, '00000000-0000-0000-0000-0000000000b7', {D});
-insert into TagAssignment (StudyKey, TagKey, Creator, CreationDate) values
- (1, 1, 1, {D}), (99, 1, 1, {D}), (1, 999, 1, {D}), (1, 5, 99, {D}), (1, 6, 1, {D}), (1, 6, 1, {D});
-insert into TagOffline (StudyInstanceUID, TagKey, Creator, CreationDate) values
- ('1.2.1', 1, 1, {D}), ('1.2.1', 999, 1, {D}), ('1.2.1', 5, 99, {D}), ('1.2.1', 6, 1, {D}), ('1.2.1', 6, 1, {D});
-insert into UserShare (KeyType, [Key], Type, ID) values
- ('T', 1, 'U', 2), ('T', 1, 'U', 99), ('T', 1, 'D', 99), ('T', 999, 'U', 1), ('M', 999, 'U', 1);");
+{IntoAssignment}
+ (99, 1, 1, {D}), (1, 999, 1, {D}), (1, 5, 99, {D}), (1, 6, 1, {D}), (1, 6, 1, {D});
+{IntoOffline}
+ ('1.2.1', 999, 1, {D}), ('1.2.1', 5, 99, {D}), ('1.2.1', 6, 1, {D}), ('1.2.1', 6, 1, {D});
+{IntoShare}
+ ('T', 1, 'U', 99), ('T', 1, 'D', 99), ('T', 999, 'U', 1), ('M', 999, 'U', 1);");
         }
 
         /// <summary>
@@ -87,6 +103,63 @@
             "The UserShare between meeting with key 999 and user id 1 refers a non existing meeting.",
         };
 
+        /// <summary>A second valid tag, key 2 after FillValid, for rows that tag 1 already has.</summary>
+        const string OtherTag = IntoTag + " ('Other', 2, null, '00000000-0000-0000-0000-0000000000b5', " + D + "); ";
+
+        /// <summary>
+        /// The 18 kinds one by one, in the order of Kinds: the rows to add after FillValid and the
+        /// message they give. Added tags and meetings start at key 2.
+        /// </summary>
+        public static TheoryData<string, string> SingleKinds => new TheoryData<string, string>
+        {
+            { $"{IntoTag} ('Lost', 99, null, '00000000-0000-0000-0000-0000000000b2', {D})",
+              "Tag with name Lost and TagKey 2 is orphaned." },
+            { $"{IntoTag} ('A', 1, null, '00000000-0000-0000-0000-0000000000b3', {D}), ('B', 1, null, '00000000-0000-0000-0000-0000000000b3', {D})",
+              "Tag with Guid 00000000-0000-0000-0000-0000000000b3 is 2 times in the database." },
+            { $"{IntoTag} ('Same', 2, null, '00000000-0000-0000-0000-0000000000b5', {D}), ('Same', 2, null, '00000000-0000-0000-0000-0000000000b6', {D})",
+              "Private Tag with name Same is 2 times in the database." },
+            { $"{IntoTag} ('Orph', 1, 999, '00000000-0000-0000-0000-0000000000b7', {D})",
+              "Tag with name Orph and TagKey 2 refers a missing meeting." },
+            { $"{IntoMeeting} ('Lost meeting', 99, {C}, 60, null, null, 1, '00000000-0000-0000-0000-0000000000a2', {D})",
+              "Meeting with name Lost meeting and MeetingKey 2 is orphaned." },
+            { $"{IntoMeeting} ('X', 1, {C}, 30, null, null, 2, '00000000-0000-0000-0000-0000000000a3', {D}), ('Y', 1, {C}, 45, null, null, 3, '00000000-0000-0000-0000-0000000000a3', {D})",
+              "Meeting with Guid 00000000-0000-0000-0000-0000000000a3 is 2 times in the database." },
+            { $"{IntoMeeting} ('Weekly', 2, {C}, 60, 'W', null, 4, '00000000-0000-0000-0000-0000000000a5', {D}), ('Weekly', 2, {C}, 60, 'W', null, 4, '00000000-0000-0000-0000-0000000000a6', {D})",
+              "Private Meeting with name Weekly is 2 times in the database." },
+            { $"{IntoAssignment} (99, 1, 1, {D})", "Tag Assignment between tag with key 1 and study with key 99 refers to a non existing study." },
+            { $"{IntoAssignment} (1, 999, 1, {D})", "Tag Assignment between tag with key 999 and study with key 1 refers to a non existing tag." },
+            { $"{OtherTag}{IntoAssignment} (1, 2, 99, {D})", "Creator of Tag Assignment between tag with key 2 and study with key 1 does not exist." },
+            { $"{OtherTag}{IntoAssignment} (1, 2, 1, {D}), (1, 2, 1, {D})", "Tag Assignment between tag with key 2 and study with key 1 is 2 times in the database." },
+            { $"{IntoOffline} ('1.2.1', 999, 1, {D})", "Tag Offline between tag with key 999 and study UID 1.2.1 refers to a non existing tag." },
+            { $"{OtherTag}{IntoOffline} ('1.2.1', 2, 99, {D})", "Creator of Tag Offline between tag with key 2 and study 1.2.1 does not exist." },
+            { $"{OtherTag}{IntoOffline} ('1.2.1', 2, 1, {D}), ('1.2.1', 2, 1, {D})", "Tag Offline between tag with key 2 and study 1.2.1 is 2 times in the database." },
+            { $"{IntoShare} ('T', 1, 'U', 99)", "The UserShare between tag with key 1 and user id 99 refers a non existing user." },
+            { $"{IntoShare} ('T', 1, 'D', 99)", "The UserShare between tag with key 1 and department id 99 refers a non existing department." },
+            { $"{IntoShare} ('T', 999, 'U', 1)", "The UserShare between tag with key 999 and user id 1 refers a non tag." },
+            { $"{IntoShare} ('M', 999, 'U', 1)", "The UserShare between meeting with key 999 and user id 1 refers a non existing meeting." },
+        };
+
+        [Theory]
+        [MemberData(nameof(SingleKinds))]
+        public void EachKindAloneIsFoundAndDeletedWithoutTheValidRows(string rows, string message)
+        {
+            FillValid("a");
+            t.ExecOn("a", "DicomWebDB", rows);
+
+            string output = t.Run("ElvaLor.PACS.Tools.FixUp.Consistency", "--db", "a", "--analyze");
+            Assert.Contains("Found 1 inconsistencies", output);
+            Assert.Contains(message, output);
+
+            t.Run("ElvaLor.PACS.Tools.FixUp.Consistency", "--db", "a", "--auto-delete");
+            Assert.Contains("Found 0 inconsistencies", t.Run("ElvaLor.PACS.Tools.FixUp.Consistency", "--db", "a", "--analyze"));
+            // Every row of FillValid that could be mistaken for the broken one is still there.
+            Assert.Equal(1, Rows("Meeting where BaseTagName = 'Board'"));
+            Assert.Equal(1, Rows("Tag where TagName = 'Good'"));
+            Assert.Equal(1, Rows("TagAssignment where StudyKey = 1 and TagKey = 1"));
+            Assert.Equal(1, Rows("TagOffline where TagKey = 1"));
+            Assert.Equal(1, Rows("UserShare where Type = 'U' and ID = 2"));
+        }
+
         [Fact]
         public void AnalyzeNamesEveryKindAndChangesNothing()
         {
